Internal supports after the first cannot get an overlap of their own. A user who types overlap lengths has one short value that also covers those supports. The percentage input likewise applies the short elongation to them, and reading the percentages back silently drops a differing factor.

We want an optional user length and a separate elongation percentage for these supports, both readable again without loss. Leaving them out must give exactly today's results, and previously saved data must load and behave as before. An unset length should not appear in saved data.

The data already treats internal supports as two kinds. OverlapElongation keeps FirstInternalSupport and InternalSupport as separate stored factors, next to FirstInternalSupportLong. What is missing is a way to feed that distinction from the input side, because both the typed lengths and the percentages stop at two values, a short one and a long one.

On the length side, SameSpanData has only OverlapShort and OverlapLong. The GetSelsalixOverlap extension on the data, which serves the supports after the first, passes OverlapShort together with the InternalSupport factor. So a user who types 0.5 as the short overlap gets 0.5 at these supports as well when the factor is 1. The only thing that can move the result is the factor, which is an awkward way to express a length.

On the percentage side, GetFromPercentage takes two integers and assigns the short one to both FirstInternalSupport and InternalSupport. GetPercentage then reads FirstInternalSupport alone for its short value. Its own comment admits that a different InternalSupport is lost, so the limitation is known but there is no alternative to reach for.

A concrete case shows the loss. Take FirstInternalSupport 1.1, FirstInternalSupportLong 1.2 and InternalSupport 1.05. GetPercentage returns 10 and 20 today, and passing those back to GetFromPercentage yields InternalSupport 1.1. With a typed short overlap of 0.5, the scaled length at these supports moves from 0.525 to 0.55 without anybody having asked for it. With a third percentage the reading becomes 10, 20 and 5, and building from it gives 1.05 again.

For the length I choose a nullable OverlapInternal on SameSpanData. A plain double with 0 meaning "not given" would look closer to its neighbours, but it would make an explicit zero impossible to express, and OverlapShort can hold zero today. With null as the unset state, the fallback is a simple choice between OverlapInternal and OverlapShort, and a typed 0 stays 0.

Saved data needs care, since this class is a data contract. The new member is not required, so data that lacks it reads back as null, and null leads to OverlapShort. I also set EmitDefaultValue to false, so an unset value is not written at all and such data keeps its present content. An explicit zero is not the default of a nullable double, so it is written and survives a round trip.

The InternalSupport factor is already a data member of its own, so the percentage half needs nothing new in storage. Only the conversion to and from whole percentages has to learn about it. That is why I leave the struct's members alone and work on the methods around them.

For building, an overload of GetFromPercentage with a third integer is the natural fit. The two-value form keeps its signature and parameter names and hands its short value over twice, which is precisely what it does now. Short 10 and long 20 still give 1.1, 1.1 and 1.2. The arithmetic moves into a small ToFactor helper that keeps the division by 100.0, so the resulting doubles are the same as before.

Reading back is different, because C# cannot overload on return type alone. Widening the tuple of GetPercentage would break any code that deconstructs it into two variables, so that method keeps its shape and its results. A separate GetAllPercentages returns the three values in the same order the new overload accepts them. The comment on GetPercentage now points there and no longer leaves the reader with a dead end.

There is one more path I want to cover, changing just the internal factor on an existing value. Going through percentages would round the other two factors to whole percent: a FirstInternalSupport of 1.125 would not come back as 1.125. Since the struct is copied on read and cannot be modified through the settings property, WithInternalPercentage copies it, replaces InternalSupport and returns the result for the caller to assign. The other two factors pass through untouched.

The rounding has to stay as it is. The existing comment explains that 1.15 minus 1 falls slightly below 0.15, so a bare cast would produce 14 where 15 is meant. I keep Math.Round in one ToPercentage helper and use it for all three factors, which prevents the third value from drifting away from the treatment of the other two. The explanation moves along with the expression it describes.

In the extension, the fallback gets its own method, GetOverlapInternal, because an input form or a report probably wants to show the length in force without repeating the rule. GetSelsalixOverlap passes its result on and leaves the overlap type and the factor as they are. With a short overlap of 0.5, an internal one of 0.4 and a factor of 1, typed lengths now give 0.4 at these supports, while an unset internal length still gives 0.5. As the header says, the static overloads either scale the user's overlap or use the table, so the new length matters only in the first case.

The header comment lists which lengths the extensions read, so it has to mention the third one and its fallback. OverlapShort also deserves a short description, since its reach now depends on whether OverlapInternal has a value. On the input side, SameSpanViewModel copies its fields to the model, for instance BaysCount, and probably needs a matching assignment before a user can type the new length. That is separate work, and until it is done the value stays null and nothing moves.

Tests should pin the fallback first: null gives the short length, 0.4 gives 0.4, and 0 gives 0, all with typed lengths selected. Next comes the percentage round trip of 10, 20 and 5, plus a check that the two-value form still sets both short factors alike. A case with 15 percent guards the rounding in every position. Finally, serializing an object with a null OverlapInternal should produce no such element, and reading data without it should give null.

@@ -2,8 +2,9 @@
  * Holds the serializable input for same-span purlins and works out the overlap lengths used at
  * internal supports. SameSpanData gathers geometry, loads, wind and snow zones, and a
  * SameSpanDataCalculationSettings object, whose Default property supplies the stock coefficients.
- * The extension methods read BayLength, OverlapShort or OverlapLong, the OverlapsType and one
- * factor from the settings' OverlapElongation, then pass them to static overloads. Those overloads
+ * The extension methods read BayLength, one of OverlapShort, OverlapInternal and OverlapLong, the
+ * OverlapsType and one factor from the settings' OverlapElongation, then pass them to static
+ * overloads. OverlapInternal is optional and falls back to OverlapShort. The static overloads
  * either scale the user's overlap or look up a length-banded table. CalculationSettings must be
  * set before any of these extensions run, because they dereference it without a check.
  */
@@ -226,11 +227,24 @@
         [DataMember]
         public WindLoad ReferencedWindData { get; set; }
 
+        /// <summary>
+        /// The user's overlap at the first internal support. The other internal supports use it as
+        /// well unless OverlapInternal holds a value.
+        /// </summary>
         [DataMember]
         public double OverlapShort { get; set; }
 
         [DataMember]
         public double OverlapLong { get; set; }
+
+        /// <summary>
+        /// The user's overlap at the internal supports after the first. Null means not given, so
+        /// OverlapShort applies there; an explicit 0 is kept as 0. Null is not written to stored
+        /// data, and stored data without this member reads back as null. Like the other two
+        /// lengths, it counts only when the overlap type is UserInput.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public double? OverlapInternal { get; set; }
 
         /// <summary>
         /// MemberwiseClone copies field values only, so lists, arrays, CalculationSettings,
@@ -529,7 +543,8 @@
 
     /// <summary>
     /// This is a value type, so reading SelsalixElongation returns a copy. Setting one field
-    /// through the property chain does not compile, so a whole new value must be assigned. A
+    /// through the property chain does not compile, so a whole new value must be assigned;
+    /// WithInternalPercentage builds one that differs only in InternalSupport. A
     /// default-constructed value has all three factors at 0, which turns every overlap multiplied
     /// by it into 0; Default uses 1 instead, which leaves overlaps unchanged.
     /// </summary>
@@ -545,17 +560,27 @@
         }
 
         /// <summary>
-        /// Turns whole percentages into factors, using 100.0 so the division is not done in
-        /// integers (10 / 100 would give 0). For example, short 10 and long 20 give
-        /// FirstInternalSupport 1.1, InternalSupport 1.1 and FirstInternalSupportLong 1.2.
+        /// Turns whole percentages into factors, with the short value shared by all internal
+        /// supports. For example, short 10 and long 20 give FirstInternalSupport 1.1,
+        /// InternalSupport 1.1 and FirstInternalSupportLong 1.2.
         /// </summary>
         public static OverlapElongation GetFromPercentage(int @short, int @long)
         {
+            return GetFromPercentage(@short, @long, @short);
+        }
+
+        /// <summary>
+        /// Takes a separate percentage for the internal supports after the first. For example,
+        /// short 10, long 20 and internal 5 give FirstInternalSupport 1.1,
+        /// FirstInternalSupportLong 1.2 and InternalSupport 1.05.
+        /// </summary>
+        public static OverlapElongation GetFromPercentage(int @short, int @long, int @internal)
+        {
             return new OverlapElongation()
             {
-                FirstInternalSupportLong = 1 + @long / 100.0,
-                FirstInternalSupport = 1 + @short / 100.0,
-                InternalSupport = 1 + @short / 100.0
+                FirstInternalSupportLong = ToFactor(@long),
+                FirstInternalSupport = ToFactor(@short),
+                InternalSupport = ToFactor(@internal)
             };
 
         }
@@ -569,14 +594,49 @@
         public double InternalSupport { get; set; }
 
         /// <summary>
-        /// This is the inverse of GetFromPercentage, but it reads only FirstInternalSupport for the
-        /// short value, so a different InternalSupport is lost. Math.Round matters here: 1.15 − 1
-        /// comes out slightly below 0.15, so times 100 is about 14.999…; a plain cast would give
-        /// 14, while rounding gives 15.
+        /// This is the inverse of the two-value GetFromPercentage. It reads only
+        /// FirstInternalSupport for the short value, so a different InternalSupport is not
+        /// reported; GetAllPercentages returns that one too.
         /// </summary>
         public (int @short, int @long) GetPercentage()
         {
-            return ((int)Math.Round((FirstInternalSupport - 1) * 100), (int)Math.Round((FirstInternalSupportLong - 1) * 100));
+            return (ToPercentage(FirstInternalSupport), ToPercentage(FirstInternalSupportLong));
+        }
+
+        /// <summary>
+        /// This is the inverse of the three-value GetFromPercentage, in the same order.
+        /// </summary>
+        public (int @short, int @long, int @internal) GetAllPercentages()
+        {
+            return (ToPercentage(FirstInternalSupport), ToPercentage(FirstInternalSupportLong), ToPercentage(InternalSupport));
+        }
+
+        /// <summary>
+        /// Returns a copy in which only InternalSupport is replaced. The other two factors are
+        /// taken over as they are, without rounding to whole percentages.
+        /// </summary>
+        public OverlapElongation WithInternalPercentage(int @internal)
+        {
+            var copy = this;
+            copy.InternalSupport = ToFactor(@internal);
+            return copy;
+        }
+
+        /// <summary>
+        /// Uses 100.0 so the division is not done in integers (10 / 100 would give 0).
+        /// </summary>
+        private static double ToFactor(int percentage)
+        {
+            return 1 + percentage / 100.0;
+        }
+
+        /// <summary>
+        /// Math.Round matters here: 1.15 − 1 comes out slightly below 0.15, so times 100 is about
+        /// 14.999…; a plain cast would give 14, while rounding gives 15.
+        /// </summary>
+        private static int ToPercentage(double factor)
+        {
+            return (int)Math.Round((factor - 1) * 100);
         }
     }
 
@@ -598,11 +658,19 @@
             return GetSelsalixOverlapLong(data.BayLength, data.OverlapLong, data.CalculationSettings.OverlapsType, data.CalculationSettings.SelsalixElongation.FirstInternalSupportLong);
         }
         /// <summary>
-        /// Uses the short overlap with the factor for the other internal supports.
+        /// The user's overlap at the internal supports after the first: OverlapInternal when it is
+        /// given, otherwise OverlapShort. The overlap type is not considered here.
+        /// </summary>
+        public static double GetOverlapInternal(this SameSpanData data)
+        {
+            return data.OverlapInternal ?? data.OverlapShort;
+        }
+        /// <summary>
+        /// Uses the overlap from GetOverlapInternal with the factor for the same supports.
         /// </summary>
         public static double GetSelsalixOverlap(this SameSpanData data)
         {
-            return GetSelsalixOverlap(data.BayLength, data.OverlapShort, data.CalculationSettings.OverlapsType, data.CalculationSettings.SelsalixElongation.InternalSupport);
+            return GetSelsalixOverlap(data.BayLength, data.GetOverlapInternal(), data.CalculationSettings.OverlapsType, data.CalculationSettings.SelsalixElongation.InternalSupport);
         }
         /// <summary>
         /// Unlike the Selsalix methods, this reads a stored profile value and does not depend on
